After a knock-down, the player gets up while the model is still blinking, and a bear can knock them down again straight away. A child can be bounced between bears with almost no chance to move off. While the blink is running, bears should not be able to hit the player. Every other collision should keep working once the player is standing.

Two things overlap after a hit. The timeline starts the blink at 0.6s and plays StandUp at 1.0s, while dragging only comes back at 1.5s. `_isDownState` is true until the stand-up step, and it is the only flag that makes collisions ignored. The blink is five loops of 0.25s, so about 1.25s, and it ends around 1.85s. From 1.0s to 1.85s the player is upright and still flashing, yet a bear contact goes straight on to work out another knock-back. For the first half second of that, the player cannot even drag away.

The simplest idea is to hold `_isDownState` until the blink is over, but that flag suppresses every collision, not just bears. A standing player walking into something else would then get no response for most of a second. I want a separate flag, `_isHitProtected`, which only the bear branch reads. I set it at the top of `DoFadeEffect` and clear it when the loops complete, so the protection lasts exactly as long as the flashing that signals it. Adding another timed step to the hit timeline would also work, but it would repeat the blink length as a second number that could drift if someone retunes the loops.

Take a bear touching the player 1.2s after the first hit. Today `_isDownState` is already false, so the contact leads to a second knock-back. The first timeline then still turns dragging on at 1.5s, in the middle of the second fall. With the new flag the handler returns before it reads the contact point, and nothing happens. At 2.0s the loops are finished and the flag is clear, so the same touch knocks the player back as it does now. Since 1.85s is later than 1.5s, a hit that comes from a collision can no longer begin while the previous timeline is pending.

There is no gap at the start, because the flag goes up at 0.6s and the down state lasts until 1.0s. The check sits inside the branch for names containing 小笨熊, so other objects take the same route as before. One consequence I accept is that this is a collision-enter handler. A bear that makes contact during the blink and stays pressed against the player does not hit when protection ends; it has to separate and touch again. The bears probably keep moving, so that should be rare, but it is worth checking in play.

A test should pin down three moments: a bear contact at 1.2s does nothing, one after the blink ends knocks the player back, and a non-bear contact at 1.2s is still handled. The scene code that sets the player up needs no change, since no signature is touched. I also extend the timeline comment with the moment the blink ends, because that now matters for gameplay and not only for looks.

@@ -53,6 +53,11 @@
         /// meanwhile.
         /// </summary>
         private bool _isDownState;
+        /// <summary>
+        /// True while the model blinks after a hit. Bears cannot knock the player back meanwhile,
+        /// but other collisions are handled as usual once the player is standing.
+        /// </summary>
+        private bool _isHitProtected;
         private Transform _handTf;
         private Transform _shadow;
         /// <summary>
@@ -171,6 +176,12 @@
             }
             if (collisionObj.name.Contains("小笨熊"))
             {
+                // The blink outlasts the stand-up step, so a player who is already standing but
+                // still blinking is not knocked down again.
+                if (_isHitProtected)
+                {
+                    return;
+                }
                 var contactPoint = contacts[0];
                 // Knock-back direction is the contact normal rotated about Y: 45 degrees when the
                 // contact z is 4 or more, 315 when it is 0.5 or less, otherwise either one at
@@ -350,7 +361,8 @@
             }
             
             // Timeline after the hit: at 0.6s the blink starts, at 1.0s the agent is re-enabled
-            // and StandUp plays, and at 1.5s dragging is turned back on.
+            // and StandUp plays, and at 1.5s dragging is turned back on. The blink ends at about
+            // 1.85s, and only then can a bear hit the player again.
             DOTween.Sequence()
                 .AppendInterval(0.6f)
                 .AppendCallback(DoFadeEffect)
@@ -372,7 +384,8 @@
         {
             // Blinks the model. Each loop snaps alpha to 0, waits 0.1s, fades to 0.4 over 0.15s
             // and waits 0.15s; five loops take about 1.25s, after which alpha returns to 1 over
-            // 0.1s.
+            // 0.1s. The player is protected from bears until the loops are done.
+            _isHitProtected = true;
             DOTween.Sequence()
                 .AppendCallback(() =>
                 {
@@ -382,6 +395,7 @@
                     BodyFade(0.4f, 0.15f);
                 }).AppendInterval(0.15f).SetLoops(5).OnComplete(() =>
                 {
+                    _isHitProtected = false;
                     BodyFade(1f, 0.1f);
                 }).SetLink(gameObject);
         }
